On the GSM Tx power level page, the drop-down offers only bare level numbers, and picking one is what triggers the action. A level stands for a different output power in each band, and some levels are undefined in PCS 1900, so the operator needs a separate table to know what a pick asks for. While the list is open, show each level's nominal output power in dBm for GSM 850/900, DCS 1800 and PCS 1900, and mark reserved levels. The closed box, the blank entry, the value behind each level and the page size must stay as they are.

The page gives the operator a list of level numbers and nothing else. Each level entry pairs a text such as "5" with the integer 5, and the action is tied to the combo box itself, with no button in between. So the moment of picking is also the moment of acting, and the only thing on screen to guide that pick is a bare number. A power control level is an index into a band's power table, and the number alone does not say what power it stands for.

The gap matters because the mapping is not obvious. Higher levels mean less power over most of the range, but in DCS 1800 levels 29 to 31 jump back up to the highest powers of all. In PCS 1900 levels 30 and 31 are also high, and 16 to 29 are reserved. Someone who picks 31 expecting the weakest setting gets 5 dBm nominal in the 900 band and 32 dBm nominal in the 1800 band. That has to be readable before the pick, not after it.

That timing rules out the simplest idea, a label or tooltip that updates once the selection changes. By then the action has probably already run. The information belongs in the open list, beside each number, where the operator compares entries before committing to one.

The next candidate is to lengthen the display text of each CFtmDataPair, so that "5" becomes a longer string with the powers in it. I don't want that. The text would also fill the closed box, which is 100 pixels wide, and the control is registered in ctrlTable under its name, so other code probably reads or restores its selection. Whether that goes by text, value or index is something I would have to check, and leaving the pairs alone makes the question moot.

So I let the combo box draw its own rows. With DrawMode set to OwnerDrawFixed, the items stay exactly what they are and only the painting differs. cboSetPCL_DrawItem gets the row text through GetItemText, which respects whatever display member the binding sets up, then adds three cells with the band powers. The ComboBoxEdit state flag tells me when the closed box is being painted, and there I draw only the item text, so the closed box still reads "5".

The handler needs the level of a row, and the list order already gives it. The blank entry sits at index 0 and level n sits at index n + 1, so the level is the index minus one. Reading the integer out of the pair would mean relying on members of CFtmDataPair that this page does not otherwise touch. The price is that drawing now depends on the order of the list, so the comment at the blank entry says so, for whoever reorders it later.

The powers follow short rules, so I compute them instead of typing in three tables of 32 numbers. For 850/900 the nominal power is 39 dBm up to level 2, then 43 minus twice the level, and 5 dBm from level 19 on. For DCS 1800 it is 30 minus twice the level down to 0 dBm at level 15, flat through 28, then 36, 34 and 32 dBm for 29 to 31. For PCS 1900 the first sixteen levels match DCS, 30 and 31 are 33 and 32 dBm, and everything between is reserved. Reserved needs a marker that cannot be mistaken for a power, because 0 dBm is a genuine value here, so I use int.MinValue and turn it into the word "reserved".

Take level 5, which sits at index 6. Today its row in the open list reads "5". With the new drawing the row reads "5", then "850/900: 33 dBm", "1800: 20 dBm" and "1900: 20 dBm". Level 20, at index 21, today reads "20"; it becomes "20" with 5 dBm, 0 dBm and "1900: reserved". In both cases the pair behind the row is untouched, so the action's input is the same integer as before.

A few drawing cases need care. The index can be -1 when nothing is selected, and then I paint only the background and focus rectangle. The blank entry has no level, so it takes the same path as the closed box and draws its empty text; otherwise index 0 would give level -1 and a meaningless power. Owner drawing also means the control no longer greys its own text when disabled, so I choose SystemColors.GrayText when the Disabled flag is set and the supplied ForeColor otherwise, which keeps highlighted rows legible.

Layout is the other constraint. The GSM view holds this page as a designer-placed control and the GSM frame creates one directly, so growing the page could upset whatever space they give it. The open list is a popup, and DropDownWidth can be wider than the box without moving anything. I derive it from the column widths plus the scroll bar, so the last band is not hidden behind the bar. ItemHeight is 15, which should keep the closed box at its designed height of 21. The column widths are fixed pixels, so they should be looked at once with an enlarged system font.

The band names go into every level's row instead of a heading. The list scrolls, and a heading drawn in the blank row would disappear just when the operator reaches the high levels, where the bands differ most. It would also make the blank entry look like something other than an empty choice. Repeating the names costs some width, but the popup has it to spare.

A test should pin down the edges of the three rules: levels 2, 3, 18 and 19 for 850/900; 14, 15, 28, 29 and 31 for 1800; and 15, 16, 29, 30 and 31 for 1900. Level 15 in the 1900 band is worth its own assertion, since it must show 0 dBm while level 16 shows reserved. By hand I would open the list, check that the blank row stays blank and the closed box shows only the number, and confirm that both places that create the page look as they do today.

@@ -2,7 +2,9 @@
  * Builds a panel that sets the Tx power control level through QLIB_FTM_SET_TX_POWER_LEVEL. A
  * drop-down list holds a blank entry and levels 0 through 31 as CFtmDataPair items. The selected
  * item is read as an FTM_UCHAR input. The action is tied to the combo box itself rather than to a
- * button.
+ * button. Because picking a level acts at once, the opened list also shows the nominal output
+ * power of every level in each GSM band. That is drawing only: the items and their values stay
+ * plain level numbers.
  */
 using System.Drawing;
 using System.Collections;
@@ -16,6 +18,13 @@
 		private System.Windows.Forms.ComboBox cboSetPCL;
 		private System.Windows.Forms.Label label1;
 
+		// Marks a level that a band leaves undefined. 0 dBm is a real power, so 0 cannot do it.
+		private const int POWER_RESERVED = int.MinValue;
+
+		// Column widths of the opened list in pixels: the level, then one column for each band.
+		private const int LEVEL_COLUMN_WIDTH = 26;
+		private const int BAND_COLUMN_WIDTH = 105;
+
 		public pageGSMTxPowerLevel()
 		{
 			//
@@ -29,7 +38,8 @@
 
 			ArrayList rfmodes = new ArrayList();
 			// The blank first entry sits at index 0, so level n sits at combo index n + 1. That
-			// makes 33 items in all.
+			// makes 33 items in all. cboSetPCL_DrawItem relies on this order to get the level of
+			// a row from its index.
 			rfmodes.Add(new CFtmDataPair("", ""));
 			// Each entry pairs display text with the same integer, for example "12" with 12. The
 			// highest value, 31, is small enough for an unsigned char.
@@ -69,6 +79,11 @@
 			// when it is passed to Actions2ComboBox.
 			ComboDataBind(cboSetPCL, rfmodes);
 
+			// Only the opened list gets wider. The closed box and the page keep their size.
+			cboSetPCL.DropDownWidth = LEVEL_COLUMN_WIDTH + 3 * BAND_COLUMN_WIDTH
+				+ SystemInformation.VerticalScrollBarWidth;
+			cboSetPCL.DrawItem += new DrawItemEventHandler(cboSetPCL_DrawItem);
+
 			ftmAction action1 = new ftmAction(this);
 			action1.apiTestName = "QLIB_FTM_SET_TX_POWER_LEVEL";
 
@@ -88,6 +103,77 @@
 			Actions2ComboBox(actions, this.cboSetPCL);
 		}
 
+		// Draws one row of the opened list, or the closed box, which shows the item text alone.
+		private void cboSetPCL_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// The index is -1 when nothing is selected.
+			if (e.Index >= 0)
+			{
+				bool disabled = (e.State & DrawItemState.Disabled) != 0;
+				bool closedBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+				Color color = disabled ? SystemColors.GrayText : e.ForeColor;
+				string itemText = cboSetPCL.GetItemText(cboSetPCL.Items[e.Index]);
+
+				if (closedBox || e.Index == 0)
+				{
+					DrawCell(e, color, itemText, 0, e.Bounds.Width);
+				}
+				else
+				{
+					int level = e.Index - 1;
+					int left = LEVEL_COLUMN_WIDTH;
+
+					DrawCell(e, color, itemText, 0, LEVEL_COLUMN_WIDTH);
+					DrawCell(e, color, "850/900: " + PowerText(PowerGsm900(level)), left, BAND_COLUMN_WIDTH);
+					left += BAND_COLUMN_WIDTH;
+					DrawCell(e, color, "1800: " + PowerText(PowerDcs1800(level)), left, BAND_COLUMN_WIDTH);
+					left += BAND_COLUMN_WIDTH;
+					DrawCell(e, color, "1900: " + PowerText(PowerPcs1900(level)), left, BAND_COLUMN_WIDTH);
+				}
+			}
+
+			e.DrawFocusRectangle();
+		}
+
+		private static void DrawCell(DrawItemEventArgs e, Color color, string text, int left, int width)
+		{
+			Rectangle cell = new Rectangle(e.Bounds.Left + left, e.Bounds.Top, width, e.Bounds.Height);
+			TextRenderer.DrawText(e.Graphics, text, e.Font, cell, color,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+		}
+
+		private static string PowerText(int dBm)
+		{
+			return dBm == POWER_RESERVED ? "reserved" : dBm.ToString() + " dBm";
+		}
+
+		// Nominal power in dBm for GSM 850 and 900: 2 dB steps between levels 2 and 19.
+		private static int PowerGsm900(int level)
+		{
+			if (level <= 2) return 39;
+			if (level >= 19) return 5;
+			return 43 - 2 * level;
+		}
+
+		// Nominal power in dBm for DCS 1800. Levels 29 to 31 lie above level 0.
+		private static int PowerDcs1800(int level)
+		{
+			if (level >= 29) return 36 - 2 * (level - 29);
+			if (level >= 15) return 0;
+			return 30 - 2 * level;
+		}
+
+		// Nominal power in dBm for PCS 1900. Levels 16 to 29 are reserved.
+		private static int PowerPcs1900(int level)
+		{
+			if (level == 30) return 33;
+			if (level == 31) return 32;
+			if (level > 15) return POWER_RESERVED;
+			return 30 - 2 * level;
+		}
+
 		#region Component Designer generated code
 
 		private void InitializeComponent()
@@ -98,7 +184,9 @@
 			// 
 			// cboSetPCL
 			// 
+			this.cboSetPCL.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cboSetPCL.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSetPCL.ItemHeight = 15;
 			this.cboSetPCL.Location = new System.Drawing.Point(8, 8);
 			this.cboSetPCL.Name = "cboSetPCL";
 			this.cboSetPCL.Size = new System.Drawing.Size(100, 21);
